Warehouse lists can only be sorted by the position number, which starts at 0 for every warehouse, so those without their own position tie and have no defined order between them. The all-warehouses entry is compared like any other and can land in the middle of a list.

Code that shows warehouses should be able to sort them by position or by name, always with the same result for the same warehouses, with the all-warehouses entry ahead of the real ones and, on request, hidden warehouses at the end. Existing default sorting must not change.

The only order a Raktar has today is its CompareTo, and the comment on it is frank about the limit: it orders by Sorrend only, so two different warehouses with equal Sorrend compare as 0. That is a sound definition of position, but a weak one for a list somebody has to read.

The ties are not a rare case. The constructor sets Sorrend to 0, so every warehouse that nobody has positioned shares the same value. List.Sort in .NET is not a stable sort, so for tied elements it does not even promise to keep the order in which they arrived. A screen that sorts such a list has no defined order among those entries.

The second gap is the shared pseudo-warehouse. OsszesRaktar builds an ordinary Raktar with id -2 and the name "Összes raktár", and nothing marks it as special. It takes Sorrend 0 from the constructor like the rest, so it ties with every unpositioned warehouse and falls behind any with a negative Sorrend. I know the profit search window adds this entry to its warehouse combo box, so it does share lists with real warehouses.

Take two warehouses, id 5 named "Központ" and id 3 named "Átmeneti", both left at Sorrend 0. CompareTo gives 0 for the pair, so either may come first. With the new comparer in position order the tie goes to the name, and under a Hungarian culture "Átmeneti" sorts before "Központ" whichever way round the list started. In name order the name decides at once, with the same outcome.

For the second example, take id 7 named "Bolt" with Sorrend -1 next to OsszesRaktar. CompareTo puts -1 before 0, so "Bolt" lands above the entry for all warehouses. The new comparer looks at the pseudo-warehouse before any other key and returns 1 for that pair, so OsszesRaktar leads in both modes.

The tempting shortcut is to extend CompareTo with a name and id tie-break. I decide against it, because CompareTo is what every parameterless Sort uses, and changing it would quietly reorder lists in places that never asked for it. It would also give only one order, while the need is for a choice between position and name. A separate IComparer<Raktar> leaves the default alone and is something List.Sort and OrderBy already accept.

Another candidate is RaktarSzuro, which already carries the listing options. An order setting there would only work if the query code that reads the filter honoured it, and until then it would be a field that looks useful and does nothing. A comparer works on any list already in memory, wherever it came from, so the feature is complete within these types.

The choice of order is a small enum, RaktarRendezes, with Sorrend and Nev. Whichever key is chosen, the other one breaks ties, and the id has the last word. Because the id is part of the chain, only warehouses with the same id can compare as 0, and that is what makes the result independent of the input order. The converse does not hold: two objects with the same id but different names still compare as different, so this is an order for display and not a test of identity.

For names I use string.Compare with CurrentCultureIgnoreCase. An ordinal comparison would put "Átmeneti" after every name starting with a plain Latin letter, because Á has a higher code than Z, and that is wrong for a Hungarian list. The price is that the order follows the culture of the machine, which is what users expect from a sorted list. Two names differing only in case count as equal here and fall through to the next key. A null name is no trouble either, since string.Compare accepts null and sorts it first.

Hidden warehouses deserve an option and not a fixed rule. The warehouse maintenance window asks for hidden ones too, and there it helps to have them below the active ones, while other lists may prefer them in place. So the comparer takes a second constructor argument, and the shorter constructor passes false. With "Archív" hidden at Sorrend 1 and "Központ" visible at Sorrend 2, the plain position order puts "Archív" first, and with the option on it goes last.

To recognise the pseudo-warehouse I compare its id, not the object reference, which agrees with a class that already treats the id as identity. The literal -2 would then stand in two places, so it becomes a private constant used by both OsszesRaktar and the check. The value itself stays -2, and so does the name given to the entry, so code that tests the id or prints the text gets what it gets now.

The check is an internal property and not a public one. Grids that generate columns from public properties would otherwise gain a column nobody wants, and I would have to check each bound list to rule that out. The comparer is declared next to Raktar, so internal access is enough. If another project later needs the same question answered, opening it up is an easy step, while withdrawing a public member is not.

Null entries need an answer because List.Sort hands them to a supplied comparer. I follow the usual .NET convention and put them in front, with two references to the same object, or two nulls, giving 0. The order of the checks matters too: the pseudo-warehouse is tested before the hidden flag, so turning the option on can never push it down, even if somebody marked it hidden.

Tests should sort the same few warehouses from several starting orders and expect one sequence, in both modes. They should pin OsszesRaktar in front of a warehouse with negative Sorrend, the hidden option on and off, the fall-through to the id when Sorrend and name are equal, and the Á case under an explicitly set hu-HU culture. One more should confirm that CompareTo still gives 0 for two different warehouses with equal Sorrend, since existing sorting rests on that.

@@ -3,10 +3,12 @@
  * warehouse kinds to list. Equality and the hash code use only the id, while CompareTo orders by
  * Sorrend, so sort position and identity are independent. OsszesRaktar is a shared
  * pseudo-warehouse named for all warehouses. BizomanyiPartner loads its partner lazily through
- * Adattar.
+ * Adattar. RaktarRendezo is a separate display order, by Sorrend or by name, that keeps
+ * OsszesRaktar ahead of the real warehouses and leaves no ties between different ids.
  */
 using BelsaVia.Szamlak;
 using System;
+using System.Collections.Generic;
 
 namespace BelsaVia.Alaposztalyok
 {
@@ -18,6 +20,8 @@
         public int _bizomanyiPartnerAzon;
         private Partner _bizomanyiPartner;
         private static Raktar osszesRaktar;
+        // Id of the pseudo-warehouse returned by OsszesRaktar.
+        private const int osszesRaktarAzon = -2;
 
         public Raktar(int id, string name) : this(id, name, string.Empty) { }
         public Raktar(int id, string name, string megj)
@@ -29,6 +33,11 @@
         }
 
         public int Azonosito { get { return azon; } }
+        /// <summary>
+        /// True for the pseudo-warehouse that stands for all warehouses, recognised by its id.
+        /// Internal, so that grids bound to warehouses do not get an extra column.
+        /// </summary>
+        internal bool Osszesito { get { return azon == osszesRaktarAzon; } }
         public bool Virtualis { get; internal set; }
         public bool Rejtett { get; internal set; }
 
@@ -80,13 +89,14 @@
             get
             {
                 if (osszesRaktar == null)
-                    osszesRaktar = new Raktar(-2, "Összes raktár");
+                    osszesRaktar = new Raktar(osszesRaktarAzon, "Összes raktár");
                 return osszesRaktar;
             }
         }
 
         /// <summary>
         /// Orders by Sorrend only, so two different warehouses with equal Sorrend compare as 0.
+        /// Sort with a RaktarRendezo where the list is shown and ties must be settled.
         /// </summary>
         public int CompareTo(Raktar other)
         {
@@ -136,4 +146,68 @@
         public bool Bizomanyisat;
         public bool csakHaJogaVanHozza;
     }
+
+    /// <summary>
+    /// The first key of a RaktarRendezo; the other key settles ties.
+    /// </summary>
+    public enum RaktarRendezes
+    {
+        Sorrend,
+        Nev
+    }
+
+    /// <summary>
+    /// Display order for warehouse lists. OsszesRaktar comes before every other warehouse, and
+    /// only warehouses with the same id can compare as 0, so the sorted result does not depend on
+    /// the order in which the list arrived.
+    /// </summary>
+    public class RaktarRendezo : IComparer<Raktar>
+    {
+        private readonly RaktarRendezes rendezes;
+        private readonly bool rejtettekHatul;
+
+        public RaktarRendezo(RaktarRendezes rendezes) : this(rendezes, false) { }
+        /// <summary>
+        /// With rejtettekHatul the Rejtett warehouses follow all the others, and both groups keep
+        /// the chosen order within themselves.
+        /// </summary>
+        public RaktarRendezo(RaktarRendezes rendezes, bool rejtettekHatul)
+        {
+            this.rendezes = rendezes;
+            this.rejtettekHatul = rejtettekHatul;
+        }
+
+        /// <summary>
+        /// Null entries go to the front, as is usual for comparers in .NET.
+        /// </summary>
+        public int Compare(Raktar x, Raktar y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            // Checked before Rejtett, so the option below can never move OsszesRaktar down.
+            if (x.Osszesito != y.Osszesito)
+                return x.Osszesito ? -1 : 1;
+            if (rejtettekHatul && x.Rejtett != y.Rejtett)
+                return x.Rejtett ? 1 : -1;
+
+            bool nevElore = rendezes == RaktarRendezes.Nev;
+            int eredmeny = nevElore ? NevSzerint(x, y) : x.CompareTo(y);
+            if (eredmeny == 0)
+                eredmeny = nevElore ? x.CompareTo(y) : NevSzerint(x, y);
+            if (eredmeny == 0)
+                eredmeny = x.Azonosito.CompareTo(y.Azonosito);
+            return eredmeny;
+        }
+
+        private static int NevSzerint(Raktar x, Raktar y)
+        {
+            // Culture-aware, so that accented initials are not sorted after Z.
+            return string.Compare(x.Nev, y.Nev, StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
 }
